In the plain module graph, dependency edges carry only a tooltip, so the graph alone never says what a module takes from the one it points at. The relation view already labels its edges. Module edges should show the depended-on names the same way.

ShowStandartModuleGraph adds one edge per depended-on module, in two loops: one for valid dependencies (DependsOn) and one for invalid ones (DependsOnInvalid). Each edge gets a long ToolTip that lists every rule and domain and the names they use, but no Label. In the relation view, AddRelationVertices and AddDomainVertices do set a Label built from the first dependency name, with ", ..." appended when there are more. In the module view the reader has to hover over every edge to learn anything about it, even though the same data is already in the ReasoningDependency at hand.

I want the module edges to use the short label format the relation view already uses. I will put this in one private helper that takes the ReasoningDependency and returns the label, and call it from both loops. That keeps the two loops from drifting apart the way their tooltip code already duplicates itself. A label with counts, such as "2 relations", would be a second visual style for the same graph. Reusing the first-name-plus-ellipsis format keeps the relation and module views consistent.

The helper collects distinct names in the order the tooltip lists them: relations from RuleDependency first, then domains from DomainDependency. It uses a List with a Contains check rather than a HashSet so the first name is predictable. Take two rules that both use q. Today the edge has no label. With the helper the label is "q", because the repeat collapses. If a module uses relations q and r and a domain d from M, the label becomes "q, ...". If a dependency somehow has no names at all, the helper returns null, which is probably the property's default, so the edge looks as it does now. Tooltips, edge targets, missing-module handling and root detection stay as they are. MainWindowView only calls Build and shows the result, so no caller changes.

A test should build a ReasoningOrder with one module that depends on another through one relation name and check the edge Label equals that name. It should then use two distinct names and check the Label ends in ", ...". It should also check that an invalid dependency to a missing module gets a label the same way.

@@ -336,7 +336,7 @@
                     // Valid dependencies are not checked for presence. Their module name must
                     // already have a vertex from ModuleNodes or DuplicatedModules, or the indexer
                     // throws.
-                    graph.AddEdge(new ExtendedEdge(moduleVertex, moduleToVertex[dependencyEntry.Key.Module.Name], 1) { ToolTip = tooltip.ToString() });
+                    graph.AddEdge(new ExtendedEdge(moduleVertex, moduleToVertex[dependencyEntry.Key.Module.Name], 1) { ToolTip = tooltip.ToString(), Label = DependencyEdgeLabel(dependencyEntry.Value) });
                 }
 
                 foreach (var dependencyEntry in moduleEntry.Value.DependsOnInvalid)
@@ -368,9 +368,33 @@
                             tooltip.Append("\n    - ").Append(domain);
                         }
                     }
-                    graph.AddEdge(new ExtendedEdge(moduleVertex, moduleToVertex[dependencyEntry.Key], 1) { ToolTip = tooltip.ToString() });
-                }
-            }
+                    graph.AddEdge(new ExtendedEdge(moduleVertex, moduleToVertex[dependencyEntry.Key], 1) { ToolTip = tooltip.ToString(), Label = DependencyEdgeLabel(dependencyEntry.Value) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same format as the relation view: the first depended-on name, with ", ..." when there
+        /// are more. Relations come before domains, as in the tooltip. Null when there are none.
+        /// </summary>
+        private string DependencyEdgeLabel(ReasoningDependency dependency)
+        {
+            List<string> names = new List<string>();
+            foreach (var relationEntry in dependency.RuleDependency)
+            {
+                foreach (string relation in relationEntry.Value)
+                {
+                    if (!names.Contains(relation)) names.Add(relation);
+                }
+            }
+            foreach (var domainEntry in dependency.DomainDependency)
+            {
+                foreach (string domain in domainEntry.Value)
+                {
+                    if (!names.Contains(domain)) names.Add(domain);
+                }
+            }
+            return names.Count == 0 ? null : String.Format("{0}{1}", names[0], names.Count > 1 ? ", ..." : "");
         }
 
         private ICollection<ExtendedVertex> FindRoots(ExtendedGraph graph)
